When a command does nothing, the text interface gives no way to find out why. "click Play" can answer only "Play takes no taps", without saying which panel hides it or whether the button is just locked. The screen summary also leaves out some state: slider values, input field contents and a toggle that is off never appear. A player should be able to type "look" and a name to get that one object described: whether it is shown, and if not, which group hides it and why; whether it is locked; and what its widgets hold. Looking must not act on the object or run any frames.

At present `Do` splits a line into at most three words and switches on the first. Every case except "wait" changes something: it taps, slides, types, presses a key, holds a button or swipes. Then it returns what the command said followed by `Screen()`. No command only inspects. A line starting with "look" falls through to the default and gets "unknown command: look Points" followed by the screen.

`Screen()` is a summary and is selective. It lists buttons, marking locked ones "(locked)". It lists texts with their strings, toggles only while they are on, images that have a sprite, and bodies with their positions. It says nothing about sliders or input fields, and a toggle that is off is missing entirely. Something the player just changed with "slide Points 4" may show up only if a script copies the value into a label, which is probably the case for some labels but not something to rely on.

The more pressing gap is in `Tap<T>`. When a widget exists but refuses the tap, it returns `name + " takes no taps"`. The cause is one of two things. Either the Selectable is not interactable, or some CanvasGroup on the object or above it is transparent, not interactable or not blocking raycasts. `IsShown` walks up the parents and finds that group, but returns only a bool, so which group it was and which of its three flags failed is lost.

I want a "look Name" command that reports one object in full. The text must keep the file's style: the name, a colon, comma-separated facts, and a trailing newline. It then goes through the usual return path, so the screen still follows it. That keeps the `Do` contract stated in its summary, "what it said, then the screen", and Program's loop needs nothing new.

To say which group hides an object, the parent walk has to return the group instead of a bool. I will move the loop into a `HiddenBy` method that returns the first CanvasGroup failing the test, or null when none does. `IsShown` becomes `HiddenBy(gameObject) == null`. The test keeps its form, `!(group.alpha > 0f && group.interactable && group.blocksRaycasts)`, so `Tap` and `Screen` see exactly the same answers as today. I considered writing a second walk just for "look". I rejected it because two copies of the visibility rule could drift apart, and then "look" could call something shown that a tap refuses.

Once it has the group, the describer checks the three conditions one by one. It reports "transparent" when `alpha > 0f` is false, "not interactable", and "not blocking raycasts". A group can fail on more than one, so all failing reasons are joined inside parentheses after "hidden by" and the group's name. When nothing hides the object, the first fact is simply "shown".

After visibility come the widgets, each checked with `GetComponent`, because one object can carry several. A `Menu` reports "panel open" or "panel closed" from `IsOpen`. A `Selectable` that is not interactable adds "locked", the same word `Screen` uses for buttons. A `Toggle` gives "toggle on" or "toggle off". A `Slider` gives its value, formatted with the invariant culture like the numbers `Do` parses. An `InputField` gives its text in quotes. A `Text` gives its string in quotes, plus " white" when the red channel is 255, the same check `Screen` makes. An `Image` with a sprite gives the sprite's name. A `Rigidbody2D` gives its transform's position, formatted the way `Screen` formats bodies. I use only members this class already reads, so the command relies on nothing new from the UI library.

"look" finds its target with `GameObject.Find(name)`, like every other command. That is probably limited to active objects, but it is not limited by CanvasGroups, so a button on a faded panel is still found. That is the case where "look" helps most. If nothing is found, it answers "no such thing to look at: " and the name, matching the wording of "no such thing to touch: ". Unlike `Tap`, it does not need a Selectable, so labels, panels and bodies can be looked at too.

"look" must run no frames. A look that advances the game would change the state it reports and make test scripts harder to reason about. So the case calls the describer and breaks without `Run`, unlike the tap cases, which each run frames afterwards. The describer is static and reads state only. It sets nothing and invokes no event.

Two examples. Suppose the Points slider sits on a visible panel and was last set by "slide Points 3.6". Today "look Points" gives "unknown command: look Points" followed by the screen. Afterwards it gives "Points: shown, slider 4" followed by the same screen, since the slider rounded 3.6 to 4 as the comment in the slide case says. Now take a button under a panel whose CanvasGroup has alpha 0 and interactable false, which is probably how `Menu` closes a panel. "click" on it still says it takes no taps. "look" on it says "hidden by" the panel's name, then "(transparent, not interactable)", plus "not blocking raycasts" if that flag is off as well.

Other commands and their replies stay as they are. The only visible differences are that "look" is no longer an unknown command, and that the header comment now mentions "look" so it stays accurate. Callers that construct `Game`, read `Screen()` and feed lines to `Do` work as before. Tests that check `HasQuit` after a script are unaffected, because "look" cannot quit.

A test should pin down the following. "look" with an unknown name gives the "no such thing to look at" line. "look" on a slider after "slide Points 12" reports "slider 10", because of the clamp. A toggle that is off, which `Screen` omits, shows up as "toggle off". A widget under a hidden panel is reported as hidden by that panel, with the failing reasons. The screen text returned by a "look" equals the screen returned by a "wait" with no seconds, which shows that no frames ran.

@@ -1,6 +1,6 @@
 // Plays Unity's part at run time: loads the first scene, runs the stand-in's frames and turns each
 // typed command into what a player's tap, slide, typing, key, held button or swipe would do, then
-// describes the screen as text.
+// describes the screen as text; "look" describes one object in detail instead of acting on it.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -100,6 +100,10 @@
             case "swipe" when name == "up" || name == "down":
                 Swipe(name == "up" ? 1f : -1f);
                 break;
+            case "look":
+                // Only reads: no frames run, so the screen that follows is the one looked at.
+                said = Look(target, name);
+                break;
             case "wait":
                 // The cast truncates: "wait 1.5" runs 90 frames, "wait 0.01" none.
                 Run((int)(seconds * FramesPerSecond));
@@ -147,16 +151,57 @@
         return "";
     }
 
-    private static bool IsShown(GameObject gameObject)
+    private static bool IsShown(GameObject gameObject) => HiddenBy(gameObject) == null;
+
+    /// <summary>The nearest CanvasGroup, from the object up, that hides it, or null when it is shown.</summary>
+    private static CanvasGroup HiddenBy(GameObject gameObject)
     {
         // From the object up through every parent: one CanvasGroup that is transparent, not
         // interactable or not blocking raycasts hides everything below it.
         for (Transform t = gameObject.transform; t != null; t = t.parent)
         {
             CanvasGroup group = t.GetComponent<CanvasGroup>();
-            if (group != null && !(group.alpha > 0f && group.interactable && group.blocksRaycasts)) return false;
-        }
-        return true;
+            if (group != null && !(group.alpha > 0f && group.interactable && group.blocksRaycasts)) return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One object in detail: whether it is shown, and if not which group hides it and why, then
+    /// what each of its widgets holds. Unlike a tap it needs no Selectable and works while hidden.
+    /// </summary>
+    private static string Look(GameObject target, string name)
+    {
+        if (target == null) return "no such thing to look at: " + name + "\n";
+        var parts = new List<string>();
+        CanvasGroup group = HiddenBy(target);
+        if (group == null) parts.Add("shown");
+        else
+        {
+            // A group can fail more than one of the three conditions; all of them are named.
+            var why = new List<string>();
+            if (!(group.alpha > 0f)) why.Add("transparent");
+            if (!group.interactable) why.Add("not interactable");
+            if (!group.blocksRaycasts) why.Add("not blocking raycasts");
+            parts.Add($"hidden by {group.name} ({string.Join(", ", why)})");
+        }
+        Menu menu = target.GetComponent<Menu>();
+        if (menu != null) parts.Add(menu.IsOpen ? "panel open" : "panel closed");
+        Selectable selectable = target.GetComponent<Selectable>();
+        if (selectable != null && !selectable.interactable) parts.Add("locked");
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (toggle != null) parts.Add(toggle.isOn ? "toggle on" : "toggle off");
+        Slider slider = target.GetComponent<Slider>();
+        if (slider != null) parts.Add("slider " + slider.value.ToString(CultureInfo.InvariantCulture));
+        InputField field = target.GetComponent<InputField>();
+        if (field != null) parts.Add($"field \"{field.text}\"");
+        Text text = target.GetComponent<Text>();
+        if (text != null) parts.Add($"text \"{text.text}\"" + (text.color.r == 255 ? " white" : ""));
+        Image image = target.GetComponent<Image>();
+        if (image != null && image.sprite != null) parts.Add("sprite " + image.sprite.name);
+        Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+        if (body != null) parts.Add("body at " + body.transform.position);
+        return name + ": " + string.Join(", ", parts) + "\n";
     }
 
     /// <summary>
